Grounded bodies cannot get over even the smallest ledge. Walking into a kerb or a stair edge stops the body flat, just as a wall would, so stairs can only be climbed by jumping. Walking down stairs turns every step into a short fall. A dash also ends at the first low step, as if it had hit a wall. Movement tuning should offer a step height: a grounded body, walking or dashing, goes up and down ledges no taller than it. Setting it to zero, the default, must keep today's movement exactly.

Today a tick of walking moves the feet along X, then Z, then Y, each through `KinematicMover.MoveAxis`. That method puts the whole body box at the destination. If the box overlaps any solid, it pulls the feet back to just short of that solid, and never behind where they started. It treats every solid the same way. A 0.1-tall kerb stops the X or Z pass exactly as a wall does, because the box's bottom sits below the kerb's top and the two boxes overlap. The walking branch of `StepMotion` throws away the results of the X and Z passes. So the body stays pressed against the kerb while the stick pushes into it, and the player has to jump. The dash branch uses those same two passes and treats any hit as `blocked`, which ends the dash.

Going down has the matching problem. After walking off a step, the Y pass moves the feet down only by the tick's gravity displacement `d`. If that does not reach the lower floor, `hitY` is false and `Grounded` becomes false. The body then falls for a few ticks until it lands. During those ticks it has no ground, `GroundNormal` is zero, and the coyote counter starts to run down. Stairs that look walkable behave like a series of drops.

The fix belongs in this file, because it owns both the box sweep and the per-tick motion. I want one new tuning value on `MoverTuning`: the tallest ledge a grounded body takes in stride. It should be read in both directions, up onto a ledge and down off one, so a single number describes a walkable staircase. It defaults to 0, and 0 has to mean no stepping at all. Client and server both run `StepMotion` with `MoverTuning.Default`, and the client compares its prediction to the server's result with `NearlyEquals`. A default that moves nothing keeps both sides exactly where they are today. Turning stepping on is then a deliberate tuning choice.

For going up I'll use the usual try-twice approach, wrapped in a new horizontal move helper on `KinematicMover`. It first does the plain X-then-Z move from the start. If nothing stopped it, or the step height is 0, that result stands. This keeps the old path bit for bit whenever stepping is off or the way is clear. If the plain move was stopped, it tries again from the start. It lifts the feet by up to the step height with `MoveAxis` on Y, so a low ceiling cuts the lift short. It runs the same X and Z passes at that height, then lowers the feet by exactly the amount lifted. If that lowering lands on the ledge's top, `MoveAxis` leaves the feet 1e-4 above it, which is where a body standing on it sits anyway. The helper keeps whichever attempt covered more horizontal ground, and on a tie it keeps the plain one. It returns the `blocked` flag of the attempt it kept.

I considered two other ways. One is to lift the feet by the step height whenever blocked and let gravity settle them. That leaves the body hovering for several ticks on short steps, because a tick's gravity displacement is small. It would also flicker `Grounded`. The other is to probe for the ledge top and teleport onto it. That needs a search for the ledge top that this file does not have, while `MoveAxis` already gives "stop just short of a solid" in any direction. Lowering back by the lifted amount reuses it, and the body ends up resting on the ledge.

Here is an example with a step height of 0.3 and a body walking in +X into a block 0.2 tall. Today the X pass stops at the block's near face minus the radius minus 1e-4, and the feet stay on the floor. With the change, the plain attempt is stopped the same way. The lifted attempt rises 0.3, its X pass clears the block because the box bottom is now above the block's top, and the lowering stops 1e-4 above the block's top. That attempt went further, so the body now stands 0.2 higher and past the edge. In the next Y pass, gravity's small downward move overlaps the block, so `hitY` is true and `Grounded` stays true.

With the same setting and a block 0.5 tall, the lifted attempt's box still overlaps the block, so its X pass stops at the same place as the plain one. The lowering finds nothing and comes back to the start height, so the progress is equal and the plain result is kept. A real wall stays a wall. If a ceiling allows no lift at all, the lift is zero and the plain result is used without a second pass.

For going down, a second helper lowers the feet by up to a given distance. It uses a `MoveAxis` probe and only commits when the probe hit something, so over a deep drop the feet stay where they were. In the walking branch it runs only when all of these hold: the Y pass found nothing, the body was grounded when the tick began, and `s.Velocity.Y` is not positive. The last condition matters. The jump block earlier in the same method sets the vertical speed to `JumpSpeed`, and a jump taken at a stair edge must not be pulled back onto the lower step. When the snap finds a floor, I treat it as a Y hit. The existing lines then set `Grounded` from `hitY && d.Y < 0` and zero the vertical speed. Since a non-positive speed minus gravity gives a negative `d.Y`, a snapped body counts as grounded.

Stepping only applies to a body that was grounded at the start of the tick, and I read that from `s.Grounded` before the method overwrites it. A body in the air that meets a ledge at knee height still slides down its face. It does not mantle onto it, which would turn every near miss of a jump into a silent climb. A rooted body has zero walk speed, so its horizontal move is zero, nothing is blocked and nothing steps.

The dash branch gets the same treatment when the dash runs while `s.Grounded` is set. Dashes ignore gravity, so a dash that stepped up would otherwise glide at the raised height across the rest of a staircase. After the horizontal move I therefore snap down by the step height as well. That keeps a grounded dash hugging stairs in both directions. Over a drop taller than the step, the probe finds nothing and the dash flies level as it does today. I do not write `Grounded` inside the dash branch. It never did, and changing it would change how coyote time behaves right after a dash. The comment there says a dash ends "on a wall", and that has to say it ends on a wall it cannot step over. The `Displacement` summary should mention steps as well.

One naming trap: the dash block already declares a local `step`. C# will not let the enclosing method body declare another local with that name, even after the block. So the height used in the dash branch and the one used in the walking branch get different names from each other and from `step`.

This change touches no stored or sent state. `MoverState` keeps its fields, and `DashState` is only read. `IsFree` and `MoveAxis` keep their signatures and behaviour, so the landing check in `SimWorld` and the existing tests are unaffected. Callers that build a `MoverTuning` with an initializer keep compiling, because the new value is an init-only property with a default.

Tests should pin down several cases, each with a nonzero step height. A grounded body walking into a block lower than the step ends on its top and stays grounded. A block taller than the step stops it at the same X as with stepping off. A body walking off a lower ledge stays grounded with zero vertical speed. A jump pressed at that edge still leaves the ground. A body in the air does not climb. A grounded dash along a staircase reaches `To` instead of ending at the first riser. With the default tuning, the existing results of `StepMotion` should come out unchanged.

@@ -39,6 +39,10 @@
     /// <summary>Half the width of the body's box against walls.</summary>
     public float Radius { get; init; } = 0.4f;
     public float Height { get; init; } = 1.8f;
+    /// <summary>
+    /// Tallest ledge a grounded body walks or dashes up, or down without falling. 0, the default, turns stepping off.
+    /// </summary>
+    public float StepHeight { get; init; }
 }
 
 /// <summary>Moves a body's box through the map's solids.</summary>
@@ -71,9 +75,57 @@
         feet[axis] = stop;
         return hit;
     }
-}
-
-/// <summary>Walking, jumping and dashes: one tick of a body's motion.</summary>
+
+    /// <summary>
+    /// Moves across the ground by X then Z. When something stops it and stepHeight is above 0, it also tries
+    /// the same move lifted by up to stepHeight and set back down, and keeps whichever gets further.
+    /// True when the kept move was stopped.
+    /// </summary>
+    internal static bool MoveFlat(ref Vector3 feet, Vector2 delta, float stepHeight, MoverTuning t, CollisionWorld world)
+    {
+        var low = feet;
+        bool blocked = MoveAxis(ref low, 0, delta.X, t, world) | MoveAxis(ref low, 2, delta.Y, t, world);
+        if (!blocked || stepHeight <= 0)
+        {
+            feet = low;
+            return blocked;
+        }
+        var high = feet;
+        MoveAxis(ref high, 1, stepHeight, t, world);
+        float lift = high.Y - feet.Y;
+        if (lift <= 0)
+        {
+            feet = low;
+            return blocked;
+        }
+        bool highBlocked = MoveAxis(ref high, 0, delta.X, t, world) | MoveAxis(ref high, 2, delta.Y, t, world);
+        MoveAxis(ref high, 1, -lift, t, world);
+        if (FlatLengthSquared(high - feet) <= FlatLengthSquared(low - feet) + 1e-6f)
+        {
+            feet = low;
+            return blocked;
+        }
+        feet = high;
+        return highBlocked;
+    }
+
+    /// <summary>
+    /// Lowers the feet onto a floor at most maxDrop below them, to follow a step down. False, leaving the
+    /// feet where they are, when there is no floor that close.
+    /// </summary>
+    internal static bool SnapDown(ref Vector3 feet, float maxDrop, MoverTuning t, CollisionWorld world)
+    {
+        if (maxDrop <= 0) return false;
+        var probe = feet;
+        if (!MoveAxis(ref probe, 1, -maxDrop, t, world)) return false;
+        feet = probe;
+        return true;
+    }
+
+    private static float FlatLengthSquared(Vector3 v) => v.X * v.X + v.Z * v.Z;
+}
+
+/// <summary>Walking, jumping, stepping over low ledges and dashes: one tick of a body's motion.</summary>
 public static class Displacement
 {
     /// <summary>Starts a dash toward the aim (else along the stick, else facing); false for an ability that moves nothing.</summary>
@@ -101,10 +153,13 @@
         var p = s.Position;
         if (dash.Active)
         {
-            // A dash ignores the stick and gravity, and ends at To, at EndTick or on a wall.
+            // A dash ignores the stick and gravity, and ends at To, at EndTick or on a wall it cannot step over.
             float left = SimWorld.HorizontalDistance(dash.To, p);
             var step = dash.Dir * MathF.Min(dash.Speed, left);
-            bool blocked = KinematicMover.MoveAxis(ref p, 0, step.X, t, world) | KinematicMover.MoveAxis(ref p, 2, step.Y, t, world);
+            float rise = s.Grounded ? t.StepHeight : 0f;
+            bool blocked = KinematicMover.MoveFlat(ref p, step, rise, t, world);
+            // A dash begun on the ground follows low steps up and down instead of gliding off them.
+            if (rise > 0) KinematicMover.SnapDown(ref p, rise, t, world);
             s.Position = p;
             s.Velocity = new Vector3(step.X, 0, step.Y) * Tick.Rate;
             if (blocked || left <= dash.Speed || tick + 1 >= dash.EndTick) End(ref s, ref dash);
@@ -126,9 +181,12 @@
         }
 
         var d = s.Velocity * (float)Tick.Seconds;
-        KinematicMover.MoveAxis(ref p, 0, d.X, t, world);
-        KinematicMover.MoveAxis(ref p, 2, d.Z, t, world);
+        // Only a body that stood on the ground last tick climbs or follows steps.
+        float climb = s.Grounded ? t.StepHeight : 0f;
+        KinematicMover.MoveFlat(ref p, new Vector2(d.X, d.Z), climb, t, world);
         bool hitY = KinematicMover.MoveAxis(ref p, 1, d.Y, t, world);
+        // Walking off a ledge no taller than a step follows it down rather than falling; a jump does not.
+        if (!hitY && climb > 0 && s.Velocity.Y <= 0) hitY = KinematicMover.SnapDown(ref p, climb, t, world);
         s.Position = p;
         s.Grounded = hitY && d.Y < 0;
         s.GroundNormal = s.Grounded ? Vector3.UnitY : Vector3.Zero;
